Eight of the redirects on the account screens' base class, the ones that take no arguments and pass nothing extra to their destination, repeat the same body: hide the keyboard, build the intent with integration metadata, start it. Only the destination differs. A change to how these screens open has to be made eight times, and one missed copy would make that screen behave differently from the rest. Please keep that sequence in one place for them. Names, accessibility, destinations and behaviour must stay exactly as they are, so that no calling screen needs touching.

The redirects for an invalid sign-up token, login, reset email sent, invalid reset token and the four promo screens all have the same three-statement body. Each calls HideKeyboard on the activity, builds an Intent for one activity type and passes it through WithIntegrationMetadata with this.Intent, then calls StartActivity. The only thing that varies is the type inside typeof. Even the trailing comment explaining why HideKeyboard is called through "this" is carried along in every copy.

Nothing is broken today, since all eight copies agree. The weakness is that only discipline keeps them in agreement. If someone decides these screens should open with a particular flag, or that the keyboard call should move, there are eight bodies to find, spread over three parts of the class. A missed one would still compile and still open its screen, just not in the same way as the others. The repetition also hides the useful fact about each method, namely which screen it opens, in the middle of two lines of routine.

I will put the sequence in one private method, RedirectWithoutExtras, which takes the target as a System.Type. Each of the eight methods then becomes a single call with its own typeof. The Intent constructor is already given a typeof value here, so a System.Type parameter fits it directly. Writing the type fully qualified avoids a new using directive. A generic method would read nicely too, but the natural constraint on its type argument would be the platform's Activity class, which means bringing in another namespace for no gain in behaviour. Without a constraint it would be no safer than the plain parameter.

I am deliberately stopping at the redirects that add nothing to the intent. RedirectToLoginProblems and RedirectToResetPasswordNewPassword each take a string, which they probably forward to the target, and the sign-up redirect has optional data whose two extras travel as a pair. Folding those in would need a callback or a list of key and value pairs, and the shared method would become harder to read than the bodies it replaces. The name says where the line is drawn, so a later redirect that needs an extra is not pushed through it by accident.

Take RedirectToLogin as an example. At present it hides the keyboard, creates an Intent for LoginActivity, hands it this.Intent through WithIntegrationMetadata and starts it. Afterwards it passes typeof(LoginActivity) to the shared method, which performs those same steps in that order on the same activity instance. RedirectToPromosELearning works out the same way with PromosELearningActivity: one start, the same metadata source, no extras. The one difference in evaluation is that typeof is now evaluated before the keyboard is hidden, and that has no side effect.

The extension-style calls deserve a moment's care. The shared method lives in the same class, so "this" has the same static type as before, and HideKeyboard and WithIntegrationMetadata resolve to the same methods. Its Intent property is still that of the screen doing the redirecting. The comment about "this" moves with the call, because the reason for it still applies there.

Callers should notice nothing. The sign-up screen and the reset-email-sent screen call RedirectToLogin, and IntentActivity calls the two invalid-token redirects, all without arguments. RedirectToLogin stays public and the other seven stay protected, with the same signatures. The shared method is private, so subclasses gain no new way to start arbitrary screens and the named redirects remain their way in. The summary above the promo methods, which says that none of them adds extras and that the method called decides the screen, stays true as written.

The main risk is a wrong target slipping in while eight nearly identical bodies are condensed, for instance two promo methods pointing at the same screen. The compiler would not catch that. A test should therefore call each of the eight redirects and check the component of the started intent against the expected activity. It is also worth checking that exactly one activity is started per call and that metadata on the current intent reaches the new one just as it does now.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Common path for the redirects that add no extras of their own. It hides the keyboard,
+        /// passes the Intent for the target through WithIntegrationMetadata and starts it. A
+        /// redirect whose target reads an extra builds its own Intent instead.
+        /// </summary>
+        private void RedirectWithoutExtras(System.Type target) {
+            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
+            var intent = new Intent(this, target).WithIntegrationMetadata(this.Intent);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// With no data, the sign-up screen opens without extras. With data, the context object and
         /// step 1 are added together, so the two extras always travel as a pair.
         /// </summary>
@@ -60,15 +71,11 @@
         }
 
         protected void RedirectToSignUpInvalidToken() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(SignupInvalidTokenActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(SignupInvalidTokenActivity));
         }
 
        public void RedirectToLogin() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(LoginActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(LoginActivity));
         }
 
         protected void RedirectToLoginProblems(string emailAddress) {
@@ -93,15 +100,11 @@
         }
 
         protected void RedirectToResetPasswordEmailSent() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(ResetPasswordEmailSentActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(ResetPasswordEmailSentActivity));
         }
 
         protected void RedirectToResetPasswordInvalidToken() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(ResetPasswordInvalidTokenActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(ResetPasswordInvalidTokenActivity));
         }
 
         protected void RedirectToResetPasswordNewPassword(string token) {
@@ -117,27 +120,19 @@
         /// method called.
         /// </summary>
         protected void RedirectToPromos() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(PromosActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(PromosActivity));
         }
 
         protected void RedirectToPromosRealtors() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(PromosRealtorsActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(PromosRealtorsActivity));
         }
 
         protected void RedirectToPromosZENDENIX() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(PromosZENDENIXActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(PromosZENDENIXActivity));
         }
 
         protected void RedirectToPromosELearning() {
-            this.HideKeyboard(); // "this" because FragmentActivity.HideKeyboard(FragmentActivity) can't pass in FragmentActivity
-            var intent = new Intent(this, typeof(PromosELearningActivity)).WithIntegrationMetadata(this.Intent);
-            StartActivity(intent);
+            RedirectWithoutExtras(typeof(PromosELearningActivity));
         }
 
         /// <summary>
